The end-to-end tests for the motive query service can only ever feed it a single structure, always saved as test.pdb, and every case finds at most one motive. So nothing checks that the service reads every file in the input folder, that StructureCount and MotiveCounts add up across structures, that motive files take their names from their own structure, or that one structure with several matching windows yields one file per window. The helper should accept several named structures, and the suite should cover these cases. The across-chains case should also check the counts in state.json.

The tests drive the service through the static Run on ServiceBase, just as a command line would. A private helper, also called Run, writes the input, writes the settings and returns the result folder. Today that helper takes a single string array and always writes it to in/test.pdb. Its comment even says test.pdb is the only file in the input folder, so a single run reads exactly one structure. Because of that, StructureCount can only ever come back as 1, and every motive file name starts with "test".

That leaves the most aggregate-looking parts of state.json untested. StructureCount is a count, and MotiveCounts is a per-query sum. With one structure and at most one match, both are checked only at their smallest non-trivial values: 1 structure, and 1 or 0 motives. A service that overwrote its count for each structure instead of adding to it would pass every test here. So would one that stopped after the first matching window, or wrote every motive under the same file name.

Reading the existing expectations, I can infer how names and windows work. In Run_WritesMotivesAndState, the structure GLY 1, HIS 2, ASP 3, HIS 4 with the query "his-asp" produces dyad/test_A2.pdb. That file holds the HIS 2 atoms, the ASP 3 atom and a closing "END". So the file name is the structure name, then the chain, then the number of the first residue in the window. The search slides a window as wide as the motif over consecutive residues. I rely only on that and on the chain check shown by Run_DoesNotMatchAcrossChains. I do not guess at behaviour those tests do not already show.

The helper change itself is small. I keep the existing Run(string[] structure, queries) signature so the current tests read as before. Its body becomes a call to a new overload that takes a dictionary from structure name to lines. The existing helper passes a one-entry dictionary with the key "test", so the file it writes is still in/test.pdb. The overload writes each entry as its key plus ".pdb" into the in folder, then does exactly what the helper did before: serialize the settings, call ServiceBase Run with the settings path and the out folder, and return that folder. I considered letting the caller pass a full file name with its extension. But the structure name is what shows up in the motive file names, so a key without ".pdb" keeps the link between input and output obvious in each test. The comment that claimed a single structure gets reworded to say that these files are the only ones in the folder. The class header comment, which says each test writes one structure, also needs mending.

Four places will read state.json, so I pull the deserialization into a small ReadState helper next to Run. It uses the same JsonSerializer.Deserialize of MotiveQueryServiceState from results/state.json that the first test uses inline today. The first test switches to it. Its assertions stay exactly as they are.

The first new case covers several windows in one structure. The input is HIS 1, ASP 2, HIS 3, ASP 4, all in chain A, with the query "HIS-ASP". The two-residue windows are 1–2, 2–3 and 3–4. Windows 1–2 and 3–4 read HIS then ASP. Window 2–3 reads ASP then HIS, which does not match. So I expect dyad/test_A1.pdb to contain the HIS 1 and ASP 2 lines followed by "END". I expect dyad/test_A3.pdb to contain the HIS 3 and ASP 4 lines followed by "END". I expect exactly two .pdb files under the result folder, a StructureCount of 1, and a MotiveCounts of dyad mapped to 2. Under the present suite no input yields a count above 1, so this is the first check that the count really adds up.

The second new case covers several structures. "one" holds HIS A1 and ASP A2. "two" holds GLY B4, HIS B5 and ASP B6. The query is again "HIS-ASP". Each structure has one matching window. I expect dyad/one_A1.pdb with one's two lines plus "END", and dyad/two_B5.pdb with two's HIS and ASP lines plus "END". The GLY line should not appear in either file. I expect two files in total, a StructureCount of 2 and dyad mapped to 2. This pins down three things at once: the service reads every structure in the input folder, each motive file is named after the structure it came from, and both counters add up across structures instead of being reset.

I use different chains and numbers in the two structures on purpose. If the service reused the wrong structure name, two_B5 would come out as one_B5 and the test would fail. If it mixed up residues between structures, the window contents would be wrong. The GLY at B4 also means the matching window in "two" does not start at the first residue, so the window really has to slide across structures with a leading non-match.

Order matters in a few places and not in others. The dictionary of structures only decides which files are written, and the service reads the folder itself. The test therefore never depends on the order in which files are written or listed. I check each expected file by its path and check the total with the length of Directory.GetFiles. I do not compare a listing, whose order the filesystem does not guarantee. The comparison of MotiveCounts with a Dictionary works regardless of key order, as it already does in the first test.

The across-chains test is sharpened rather than loosened. It still asserts that no .pdb file is written. It now also reads the state and asserts a StructureCount of 1 and dyad mapped to 0. That adds a check that a rejected window does not increment the count, and that the query is still seeded at zero even when nothing matches.

Nothing that callers rely on changes. The old helper signature stays and still writes test.pdb. The settings class is built the same way, with only InputFolder and Queries set. The static Run gets the same two arguments. The usage test is untouched and still restores Console.Error and the exit code. No new imports are needed, since Dictionary, File, Path and JsonSerializer are all already in use in the file. Each test still gets its own temporary folder, and Dispose still deletes it along with both structures and all the motive files.

@@ -1,7 +1,7 @@
 /*
  * Runs the motive query service end to end through the host's static Run, the way a command line
- * would. Each test writes one structure and a JSON settings file into a temporary folder, runs the
- * service, and then reads the motive files and state.json it produced. xUnit builds a new instance
+ * would. Each test writes one or more structures and a JSON settings file into a temporary folder,
+ * runs the service, and then reads the motive files and state.json it produced. xUnit builds a new instance
  * for each test, so each test gets its own folder, and Dispose deletes it with everything in it.
  */
 using System;
@@ -35,15 +35,28 @@
         }
 
         /// <summary>
-        /// Writes the structure and the settings, runs the service as Main does and returns the
-        /// result folder.
+        /// Writes the structure as test.pdb, runs the service as Main does and returns the result
+        /// folder.
         /// </summary>
         string Run(string[] structure, Dictionary<string, string> queries)
         {
+            return Run(new Dictionary<string, string[]>() { { "test", structure } }, queries);
+        }
+
+        /// <summary>
+        /// Writes each structure as its key followed by ".pdb", writes the settings, runs the
+        /// service as Main does and returns the result folder. The motive files are named after
+        /// the key, so "one" gives files such as one_A1.pdb.
+        /// </summary>
+        string Run(Dictionary<string, string[]> structures, Dictionary<string, string> queries)
+        {
             Directory.CreateDirectory(Path.Combine(folder, "in"));
-            // test.pdb is the only file in the input folder, so a single run reads exactly one
-            // structure.
-            File.WriteAllLines(Path.Combine(folder, "in", "test.pdb"), structure);
+            // These are the only files in the input folder, so a single run reads exactly these
+            // structures.
+            foreach (var structure in structures)
+            {
+                File.WriteAllLines(Path.Combine(folder, "in", structure.Key + ".pdb"), structure.Value);
+            }
             var settings = new MotiveQueryStandaloneServiceSettings() { InputFolder = Path.Combine(folder, "in"), Queries = queries };
             File.WriteAllText(Path.Combine(folder, "settings.json"), JsonSerializer.Serialize(settings));
 
@@ -52,6 +65,14 @@
             // it.
             ServiceBase<MotiveQueryService, MotiveQueryServiceSettings, MotiveQueryStandaloneServiceSettings, MotiveQueryServiceState>.Run(new[] { Path.Combine(folder, "settings.json"), results });
             return results;
+        }
+
+        /// <summary>
+        /// Reads the state.json the service wrote into the result folder.
+        /// </summary>
+        static MotiveQueryServiceState ReadState(string results)
+        {
+            return JsonSerializer.Deserialize<MotiveQueryServiceState>(File.ReadAllText(Path.Combine(results, "state.json")));
         }
 
         [Fact]
@@ -67,11 +88,28 @@
 
             Assert.Equal(new[] { structure[2], structure[3], structure[4], "END" }, File.ReadAllLines(Path.Combine(results, "dyad", "test_A2.pdb")));
             Assert.Single(Directory.GetFiles(results, "*.pdb", SearchOption.AllDirectories));
-            var state = JsonSerializer.Deserialize<MotiveQueryServiceState>(File.ReadAllText(Path.Combine(results, "state.json")));
+            var state = ReadState(results);
             Assert.Equal(1, state.StructureCount);
             // "none" is reported as 0 even though it never matched, because the counts are seeded
             // from every query before the search begins.
             Assert.Equal(new Dictionary<string, int>() { { "dyad", 1 }, { "none", 0 } }, state.MotiveCounts);
+        }
+
+        [Fact]
+        public void Run_WritesOneFilePerMatchingWindow()
+        {
+            // HIS 1, ASP 2, HIS 3 and ASP 4 give the windows 1-2, 2-3 and 3-4. Only the first and
+            // the last read HIS then ASP, so two files are written and the 2-3 window gives none.
+            var structure = new[] { Atom("N", "HIS", "A", 1), Atom("N", "ASP", "A", 2), Atom("N", "HIS", "A", 3), Atom("N", "ASP", "A", 4) };
+
+            var results = Run(structure, new Dictionary<string, string>() { { "dyad", "HIS-ASP" } });
+
+            Assert.Equal(new[] { structure[0], structure[1], "END" }, File.ReadAllLines(Path.Combine(results, "dyad", "test_A1.pdb")));
+            Assert.Equal(new[] { structure[2], structure[3], "END" }, File.ReadAllLines(Path.Combine(results, "dyad", "test_A3.pdb")));
+            Assert.Equal(2, Directory.GetFiles(results, "*.pdb", SearchOption.AllDirectories).Length);
+            var state = ReadState(results);
+            Assert.Equal(1, state.StructureCount);
+            Assert.Equal(new Dictionary<string, int>() { { "dyad", 2 } }, state.MotiveCounts);
         }
 
         [Fact]
@@ -82,6 +120,30 @@
             var results = Run(new[] { Atom("N", "HIS", "A", 1), Atom("N", "ASP", "B", 1) }, new Dictionary<string, string>() { { "dyad", "HIS-ASP" } });
 
             Assert.Empty(Directory.GetFiles(results, "*.pdb", SearchOption.AllDirectories));
+            // The rejected window is not counted, but the query is still seeded with 0.
+            var state = ReadState(results);
+            Assert.Equal(1, state.StructureCount);
+            Assert.Equal(new Dictionary<string, int>() { { "dyad", 0 } }, state.MotiveCounts);
+        }
+
+        [Fact]
+        public void Run_CountsEveryStructureInTheInputFolder()
+        {
+            // Each structure holds one HIS-ASP pair, in a different chain and at different
+            // numbers, so each gives one file named after its own structure. The GLY in "two" is
+            // left out of its motive.
+            var one = new[] { Atom("N", "HIS", "A", 1), Atom("N", "ASP", "A", 2) };
+            var two = new[] { Atom("N", "GLY", "B", 4), Atom("N", "HIS", "B", 5), Atom("N", "ASP", "B", 6) };
+
+            var results = Run(new Dictionary<string, string[]>() { { "one", one }, { "two", two } }, new Dictionary<string, string>() { { "dyad", "HIS-ASP" } });
+
+            Assert.Equal(new[] { one[0], one[1], "END" }, File.ReadAllLines(Path.Combine(results, "dyad", "one_A1.pdb")));
+            Assert.Equal(new[] { two[1], two[2], "END" }, File.ReadAllLines(Path.Combine(results, "dyad", "two_B5.pdb")));
+            Assert.Equal(2, Directory.GetFiles(results, "*.pdb", SearchOption.AllDirectories).Length);
+            // Both counts add up across the structures instead of starting again for each one.
+            var state = ReadState(results);
+            Assert.Equal(2, state.StructureCount);
+            Assert.Equal(new Dictionary<string, int>() { { "dyad", 2 } }, state.MotiveCounts);
         }
 
         [Fact]
